Once a boundary handle on the hue wheel has been dragged, nothing lets the user put it back exactly where it started except dragging by eye. Double-clicking a handle should return that one boundary to its default angle, leaving the other boundaries and single-click dragging unchanged.

Today every left press is handled the same way: the handler records the start point, snapshots the six positions, stores the result of mouseCheck in mouseHandle and, on a hit, begins a drag with the mouse captured. The click count is never looked at, so the second press of a double-click just starts another drag. A user who has moved a boundary can only return it by aiming, and a continuous angle rarely lands on the exact default that way.

I want the second press on a handle to be the reset gesture, because the hit test already says which boundary is meant and the index order is fixed. A table of the Position properties in that same order lets me write the value without another six-way branch. I take the default from each property's metadata, so the reset can't drift from what the property is registered with. ClearValue would look simpler, but it would also drop any binding on the property. SetValue lets a two-way binding carry the reset back to its source, as an ordinary assignment through the property would.

After the reset, mouseHandle must go back to -1 and no capture should be taken. Otherwise the snapshot, which still holds the moved angle, would serve as the base for a drag, and the first small pointer movement would undo the reset. A double-click that misses every handle keeps its present path, since the hit is checked first. A third quick press has a click count of 3, so it is treated as a normal press and can start a drag if a handle is under the pointer.

Take PositionRedYellow at 43 and a double-click on its handle. Under the present lines the second press sets mouseHandle to 1, stores 43 in startPositions[1] and leaves the angle at 43. Under the new lines the angle becomes 30 and mouseHandle ends at -1. Likewise PositionMagentaRed at 350 returns to 330. A test should pin down both cases, that the other five positions keep their values, and that a single press on a handle still starts a drag without moving it.

@@ -211,6 +211,16 @@
     /// </summary>
     private double[] startPositions;
 
+    /// <summary>
+    /// The six Position properties, indexed like mouseHandle. Their registered defaults are 330, 30,
+    /// 90, 150, 210 and 270, and a double-click on a handle restores its one.
+    /// </summary>
+    private static readonly DependencyProperty[] positionProperties = new DependencyProperty[6]
+    {
+        PositionMagentaRedProperty, PositionRedYellowProperty, PositionYellowGreenProperty,
+        PositionGreenCyanProperty, PositionCyanBlueProperty, PositionBlueMagentaProperty
+    };
+
     public Geometry GuideGeometry
     {
         get
@@ -826,7 +836,15 @@
         Point point = (startPoint = e.GetPosition(grid));
         startPositions = new double[6] { PositionMagentaRed, PositionRedYellow, PositionYellowGreen, PositionGreenCyan, PositionCyanBlue, PositionBlueMagenta };
         mouseHandle = mouseCheck(point);
-        if (mouseHandle != -1)
+        if (mouseHandle != -1 && e.ClickCount == 2)
+        {
+            // A double-click puts the handle back at its default angle. No drag starts from this
+            // press, because the snapshot above still holds the angle from before the reset.
+            DependencyProperty property = positionProperties[mouseHandle];
+            SetValue(property, property.GetMetadata(this).DefaultValue);
+            mouseHandle = -1;
+        }
+        else if (mouseHandle != -1)
         {
             // Capture is taken only on a hit, so pointer moves outside the control keep driving
             // the drag until the button is released.
